A sound's pick order never starts over. With the Sequence pick type, a sound walks through its clips once and then plays only the last clip for the rest of the session. The same happens to LoopStartingWithFirst and RandomNotTwice: they continue from wherever the last play left off, however long ago that was. Designers need a per-sound setting for how long a sound may go unplayed before its pick order restarts, plus a way for game code to restart it on demand. Existing assets must behave exactly as they do now.

`PickClipIndex` keeps its memory in `lastPick`. That is a `[NonSerialized]` int on the asset, starting at -1. Every play moves it forward: Sequence takes `Mathf.Min(lastPick + 1, count - 1)`, LoopStartingWithFirst takes `(lastPick + 1) % count`, and RandomNotTwice offsets from it so the previous clip is skipped. Nothing ever sets it back to -1. The asset is a ScriptableObject, so the value lasts as long as the asset is loaded, and that usually means the whole session.

For Sequence this is a real limitation, and the doc comment describes it plainly: "the next one and then stays on the last". Take a dinosaur whose treat sound is an escalating series of three clips. It plays 0, 1, 2 on the first three treats and then plays clip 2 on every treat for the rest of the game, even if the player comes back to it ten minutes later. The same idea holds in a weaker form for the other order-based pick types. A looping sequence resumes mid-cycle after a long silence, and RandomNotTwice avoids a clip that was heard long ago.

I want two things. The first is a serialized per-asset setting: the number of seconds without a play after which the next pick behaves like the very first one. The second is a public method that forgets the picks at once, for game code that knows a new "round" begins, such as a level restart. Both simply return `lastPick` to -1. Every pick type already handles -1 correctly. Sequence and LoopStartingWithFirst then start at 0, and RandomNotTwice falls into its `lastPick < 0` branch and draws freely. So the switch itself does not change.

The new field, `resetAfter`, defaults to 0.0f, and I treat 0 or less as "never reset". Assets that already exist have no such key in their serialized data, so they load with 0 and behave exactly as today. I guard with `resetAfter <= 0.0f` instead of adding a range attribute, so a negative value typed in the inspector means the same as 0. A read-only `ResetAfter` property exposes it, matching the existing `Volume` and `LoopType` getters.

To measure the silence I need a second non-serialized field, `lastPickTime`. I write it right before `return lastPick`, so it holds the time of the most recent pick. It is only written when a pick actually happens. The early `return -1` for an empty clip list stays first and records nothing. The expiry check runs after that early return and before the switch. If it fires, it sets `lastPick` to -1 and the switch then picks as on a first play.

I put the check in a small private method, `HasPickExpired`. It returns false when resetting is off or when nothing has been picked yet. Otherwise it compares `Time.time - lastPickTime` against `resetAfter`. The comparison is strictly greater than: a play exactly `resetAfter` seconds after the previous one still continues the order. The elapsed time is counted from the last pick, not from the first one, so a sound played steadily keeps its order indefinitely and only a genuine pause restarts it.

One edge case matters. `Time.time` can be smaller than the stored `lastPickTime` while the asset stays in memory. That probably happens in the editor when entering play mode does not reload the domain: the clock restarts at zero while the non-serialized field keeps its value. A plain `elapsed > resetAfter` would then never fire until the clock catches up. So I also treat a negative elapsed time as expired. When resetting is off, this case behaves exactly as it does today.

I chose `Time.time` over the unscaled clock on purpose. While the game is paused with a zero time scale, gameplay sounds are not being triggered, and a pause menu that sits open for a minute should not count as the dinosaur having been ignored for a minute. The setting describes gameplay pacing, and `Time.time` follows that.

A simpler idea is to reset in `OnEnable`. I don't take it. For an asset that is already loaded, `OnEnable` gives no control over timing, and the cases it would cover are already covered by the field starting at -1 on load. The explicit `ResetPicks` method is the on-demand half. It sets `lastPick` to -1 and `lastPickTime` back to 0, so afterwards `HasPickExpired` returns false because `lastPick < 0`, and the next play is a first play. The Disabled pick type (the `default` branch) always returns 0 and Random ignores `lastPick`, so for those two types the reset has no visible effect, which is correct.

Here is an example with Sequence, three clips, and `resetAfter` set to 2. Plays at times 0, 0.5 and 1 give 0, 1 and 2 under both the old and new code. A play at 1.5 gives 2 in both, because the elapsed time of 0.5 is not over 2. A play at 5 gives 2 today. Under the new code the elapsed time is 3.5, which is more than 2, so `lastPick` becomes -1 and `Mathf.Min(0, 2)` returns 0. With LoopStartingWithFirst and the same settings, plays at 0 and 0.5 give 0 and 1. A play at 4 gives 2 today and 0 afterwards.

Callers need no change. `AudioObjectComponent` keeps calling `PickClipIndex()` and receives an index in range or -1, as before. `AudioManager` only reads `IsLooping` and `CategoryId`, which I leave alone. The pick state is still shared by every play of the asset, as it is today. Making it per emitter would be a different change. I also update the class summary and the `PickClipIndex` comment, because the description "then stays on the last" is no longer unconditionally true.

A test should pin down several cases. With `resetAfter` at 0, a Sequence stays on the last clip however much time passes. With a positive value, a play just over the threshold returns to index 0, and one exactly at the threshold does not. A clock that runs backwards counts as expired. `ResetPicks` makes the next Sequence pick 0 and the next RandomNotTwice pick unconstrained. And an empty clip list still returns -1 without touching the stored time.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A sound asset: its clips, volume and category, how a clip is picked on each play and how the
-	/// sound repeats. Played with <see cref="AudioManager.Play(AudioObject, Transform)"/>.
+	/// sound repeats, and after how long a silence its pick order starts over. Played with
+	/// <see cref="AudioManager.Play(AudioObject, Transform)"/>.
 	/// </summary>
 	public class AudioObject : ScriptableObject
 	{
@@ -27,8 +28,20 @@
 		[SerializeField]
 		private LoopType loopType = LoopType.None;
 
+		/// <summary>
+		/// Seconds without a play after which the pick order starts over; 0 or less never resets.
+		/// </summary>
+		[SerializeField]
+		private float resetAfter = 0.0f;
+
 		[NonSerialized]
 		private int lastPick = -1;
+
+		/// <summary>
+		/// The <see cref="Time.time"/> of the most recent pick, compared against <see cref="resetAfter"/>.
+		/// </summary>
+		[NonSerialized]
+		private float lastPickTime;
 
 		public float Volume
 		{
@@ -46,6 +59,15 @@
 		public LoopType LoopType
 		{
 			get { return loopType; }
+		}
+
+		/// <summary>
+		/// Seconds without a play after which <see cref="PickClipIndex"/> starts over as if the sound
+		/// had never played. 0 or less never resets.
+		/// </summary>
+		public float ResetAfter
+		{
+			get { return resetAfter; }
 		}
 
 		/// <summary>
@@ -69,9 +91,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the previous picks: the next play starts as the very first one did, so a Sequence
+		/// begins again with the first clip and RandomNotTwice may take any clip.
+		/// </summary>
+		public void ResetPicks()
+		{
+			lastPick = -1;
+			lastPickTime = 0.0f;
+		}
+
+		/// <summary>
 		/// The index of the clip a new play starts with: Disabled always takes the first clip,
 		/// Sequence the next one and then stays on the last, LoopStartingWithFirst the next one and
 		/// wraps to the first, Random any, RandomNotTwice any but the previous pick. -1 without clips.
+		/// When the previous pick lies more than <see cref="ResetAfter"/> seconds back, the order
+		/// starts over first, as after <see cref="ResetPicks"/>.
 		/// </summary>
 		public int PickClipIndex()
 		{
@@ -79,6 +113,11 @@
 			if (count == 0)
 			{
 				return -1;
+			}
+
+			if (HasPickExpired())
+			{
+				lastPick = -1;
 			}
 
 			switch (pickType)
@@ -107,7 +146,23 @@
 					lastPick = 0;
 					break;
 			}
+			lastPickTime = Time.time;
 			return lastPick;
+		}
+
+		/// <summary>
+		/// True when the previous pick is more than <see cref="ResetAfter"/> seconds old. A pick time
+		/// ahead of the clock (the clock started over while the asset stayed loaded) counts as expired.
+		/// </summary>
+		private bool HasPickExpired()
+		{
+			if (resetAfter <= 0.0f || lastPick < 0)
+			{
+				return false;
+			}
+
+			float elapsed = Time.time - lastPickTime;
+			return elapsed < 0.0f || elapsed > resetAfter;
 		}
 
 		#endregion
